The `Filtered` property on `DataPoint` can only ever report false. Derived record types have no means of saying that a record was caught by a filter, so anything that consults the property, including an export asked to apply filters, is told that every record is unfiltered. Derived types need to be able to state this both when a record is created and later, once its values have been judged. Code outside the hierarchy must still only read it, and records that say nothing must stay unfiltered. The comments should explain how this state relates to the `applyFilters` argument.

`Filtered` is a public getter over `_Filtered`, and `_Filtered` is declared `private readonly` with no initializer. In C# a readonly instance field can be assigned only in its own declaration or in a constructor of the class that declares it. The constructor here is `protected DataPoint()` with an empty body, so nothing ever gives the field a value and it keeps the default for `bool`, which is false. The property looks like information about the record, but it is a constant.

A derived class cannot work around this. The field is private, so it is out of reach, and even a protected readonly field could not be assigned from a subclass constructor. `SVChannelDataPoint` is an abstract class deriving directly from `DataPoint`, so it and whatever builds on it inherit a flag they can read and never influence. The only escape today would be to hide `Filtered` with a new member, and code holding a plain `DataPoint` reference would still get false.

The consequence shows most clearly next to `GetRawTabular`, which takes `applyFilters`. Suppose an implementation leaves a record's values out when `applyFilters && Filtered` holds. For a record that a filter has rejected, with `applyFilters` true, the present lines evaluate true and false, which is false, so the rejected record is rendered like any good one. Whether the existing implementations consult `Filtered` in this way still has to be checked, but any that do are misled silently, with no exception to hint at it.

My fix is to let derived classes supply the value. I drop `readonly` from the field, add a protected constructor that accepts the state, and give the property a protected setter. With these, a subclass that chains to `base(true)` produces a record whose `Filtered` is true, and the same expression with `applyFilters` true now comes out true. With `applyFilters` false it is false, as it is now, so an unfiltered export is not affected by the flag.

I want both routes because the two moments are different. A record whose state is known up front can pass it to the constructor and be correct from the start. A record whose measured values are filled in after construction can only be judged afterwards, and for that a constructor argument comes too early. Keeping the field readonly and adding only the constructor would serve the first case and leave the second broken. The setter also works in both directions: a record created with true and then judged again can be set back to false.

The setter is protected rather than public on purpose. Today outside code can read the flag and cannot write it, and I see no reason to give that up: deciding whether a record is filtered belongs to the type that knows its values. An assignment such as `point.Filtered = true` from unrelated code is a compile error now and remains one. If some filter component outside the hierarchy turns out to need this, the derived type can offer a method for it that fits its own rules.

I also considered computing the flag in the base class, for example from the `_Quality` byte that sits beside it. I reject that because nothing in these lines says which quality values would count as filtered, and a threshold picked here would be a guess imposed on every record type. Making the property virtual is another option, but it would push each subclass into declaring its own backing field for a value the base already stores.

Compatibility is simple. The parameterless constructor stays with the same accessibility and now passes false along, so a derived class that chains to it, explicitly or implicitly, compiles as before and gets an unfiltered record as before. The getter keeps its name, type and visibility. Nothing becomes filtered merely through this change; each derived type has to opt in, and adopting it in the concrete types is probably the natural follow-up.

The comments need attention too, because `applyFilters` and `Filtered` are easy to confuse. The argument is a request covering the export, while the property is the state of one record. The base class does not combine them, since `GetRawTabular` is abstract, so I say so on the method: the implementation has to look at both. The opening comment of the file gets a sentence on who decides the state and what holds when nobody does.

A test should use a small concrete subclass. It should pin down that the parameterless route gives false, that passing true gives true and passing false gives false, and that the subclass can move the value from false to true and back after construction. It should read the property through a `DataPoint` reference, because that is the view which could never be correct before. A last check can render the test record with `applyFilters` true and false and confirm that only the first is influenced by the flag.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for logged records: each carries a package ID, a quality byte and a timestamp,
  * while subclasses report their DataPointClass and render themselves as raw tabular text for an
- * export mode, optionally filtered.
+ * export mode, optionally filtered. Whether a single record counts as filtered is decided by the
+ * subclass, which states it through the base class; a record is unfiltered until it does so.
  */
 using System;
 using Belmeto.SymProCommon.Enums;
@@ -26,12 +27,35 @@
             Communication = 4
         }
         #region Abstract Methods
+        /// <summary>
+        /// Renders this record as raw tabular text.
+        /// </summary>
+        /// <param name="exportMode">Export mode the text is produced for.</param>
+        /// <param name="applyFilters">
+        /// The caller's request for the export, not the state of this record. That state is held by
+        /// <see cref="Filtered"/>; the base class does not combine the two, so an implementation
+        /// has to look at both.
+        /// </param>
         public abstract string GetRawTabular(ExportMode exportMode, bool applyFilters);
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates an unfiltered record.
+        /// </summary>
         protected DataPoint()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a record whose filter state is already known. Subclasses that can judge a record
+        /// only after its values are filled in set <see cref="Filtered"/> later instead.
+        /// </summary>
+        /// <param name="filtered">True if the record was caught by a filter.</param>
+        protected DataPoint(bool filtered)
+        {
+            _Filtered = filtered;
         }
         #endregion
         #region Fields
@@ -39,7 +63,7 @@
         private byte _Quality;
         private DateTime _TimeStamp;
 
-        private readonly bool _Filtered;
+        private bool _Filtered;
         #endregion
 
         #region Sensor History
@@ -85,9 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// True if this record was caught by a filter. Only the record type itself can judge that,
+        /// so the value is readable everywhere but can be set by subclasses only. It is false
+        /// unless a subclass states otherwise, and may be changed again when a record is
+        /// re-evaluated.
+        /// </summary>
         public bool Filtered
         {
-            get { return _Filtered; }
+            get
+            {
+                return _Filtered;
+            }
+            protected set
+            {
+                _Filtered = value;
+            }
         }
 
         #endregion
